The board dump in the headless player is hard to follow. It walks the game manager's subtree twice, once for pipes and once for cells. It fetches the same component twice, and it packs the whole cell notation into one nested conditional. I want the board code to read plainly, with the cell notation in one place. The printed board must stay exactly as it is, because tests compare against it.

Today `Board` makes two passes over `Active(manager)`. The first pass gathers every `TPipes_Image`, calling `GetComponent<TPipes_Image>()` twice for each object that has one. The second pass looks for `TMd_Button` cells, starts a new row whenever `cell.X == 0`, and finds the pipe whose `anchoredPosition` matches the cell's. It then appends one long expression: a null check, a bomb check on `Spr_No == 12`, a `Spr_Type` suffix and an `L` for `Locked_Flag == 1`. That expression relies on `+` binding tighter than `?:`. The false branch of `pipe == null ? "." : ...` is the whole concatenation, which is correct but easy to misread. The meaning of the notation lives only in the comment above `Board`, far from where it is produced.

I want one walk that collects both the pipes and the cells into lists, with each `GetComponent` called once. The row building then runs over the collected cells. The pipes must all be known before any cell is matched, because a pipe may sit after its cell in tree order. That is why the walk still happens first and the matching afterwards, instead of folding everything into a single loop. Formatting one cell becomes a small helper near the other string helpers, next to `Quote`. It returns "." for no pipe, otherwise the shape or "B", then ":" and the type when it is above zero, then "L" when locked. The notation part of the comment moves onto that helper, and `Board` keeps the row and position description.

I considered keeping the two passes and only tidying the expression. But the duplicated walk and the repeated component lookup are the same kind of noise, and the second walk exists only to revisit objects the first one already touched. I also considered a dictionary keyed by position instead of `pipes.Find`. That could change which pipe wins when two share a position: today it is the first in tree order. So I keep `List.Find`, which keeps that rule.

The output must not move. Cells are collected in the same depth-first order the second walk used to visit them, so row breaks and cell order are unchanged. `pipes` holds the same objects in the same order, so `Find` returns the same match. The cell text composes the same pieces in the same order. An object carrying both components is still counted in both lists, as before. The tests that call `Show` on a live game compare these lines, so they pin this down already. A case with a locked bomb and a lit pipe would be worth keeping among them.

Take a row of two cells, at X 0 and 1 and Y 0. The first has a pipe with `Spr_No` 3, `Spr_Type` 1 and not locked; the second has none. Both before and after, this prints "  Board 0: 3:1 .". A locked bomb with `Spr_Type` 2 prints "B:2L" in both versions.

@@ -214,29 +214,29 @@
 			}
 		}
 
-		// The board under Game_Manger, a line a row: each cell's pipe (the one at its button's position) as its shape
-		// number (Spr_No; B a bomb, . none), then ":type" when lit (Spr_Type 1 joined, 2 open end), then L when locked.
+		// The board under Game_Manger, a line a row: each cell's pipe (the one at its button's position, first in
+		// tree order) as Cell writes it.
 		static void Board(GameObject manager, TextWriter output)
 		{
 			List<TPipes_Image> pipes = new List<TPipes_Image>();
+			List<TMd_Button> cells = new List<TMd_Button>();
 			foreach (GameObject go in Active(manager))
 			{
-				if (go.GetComponent<TPipes_Image>() != null) pipes.Add(go.GetComponent<TPipes_Image>());
+				TPipes_Image pipe = go.GetComponent<TPipes_Image>();
+				if (pipe != null) pipes.Add(pipe);
+				TMd_Button cell = go.GetComponent<TMd_Button>();
+				if (cell != null) cells.Add(cell);
 			}
 			string row = null;
-			foreach (GameObject go in Active(manager))
-			{
-				TMd_Button cell = go.GetComponent<TMd_Button>();
-				if (cell == null) continue;
+			foreach (TMd_Button cell in cells)
+			{
 				if (cell.X == 0)
 				{
 					if (row != null) output.WriteLine(row);
 					row = "  Board " + cell.Y + ":";
 				}
-				Vector2 at = go.GetComponent<RectTransform>().anchoredPosition;
-				TPipes_Image pipe = pipes.Find(p => p.GetComponent<RectTransform>().anchoredPosition == at);
-				row += " " + (pipe == null ? "." : (pipe.Spr_No == 12 ? "B" : pipe.Spr_No.ToString())
-					+ (pipe.Spr_Type > 0 ? ":" + pipe.Spr_Type : "") + (pipe.Locked_Flag == 1 ? "L" : ""));
+				Vector2 at = cell.GetComponent<RectTransform>().anchoredPosition;
+				row += " " + Cell(pipes.Find(p => p.GetComponent<RectTransform>().anchoredPosition == at));
 			}
 			if (row != null) output.WriteLine(row);
 		}
@@ -262,6 +262,17 @@
 			return texts.Length == 1 ? texts[0] : null;
 		}
 
+		// A cell's pipe as its shape number (Spr_No; B a bomb, . none), then ":type" when lit (Spr_Type 1 joined,
+		// 2 open end), then L when locked.
+		static string Cell(TPipes_Image pipe)
+		{
+			if (pipe == null) return ".";
+			string cell = pipe.Spr_No == 12 ? "B" : pipe.Spr_No.ToString();
+			if (pipe.Spr_Type > 0) cell += ":" + pipe.Spr_Type;
+			if (pipe.Locked_Flag == 1) cell += "L";
+			return cell;
+		}
+
 		static string Quote(string text)
 		{
 			return "\"" + (text ?? "").Replace("\r", "").Replace("\n", "\\n") + "\"";
